Exporting a resource set to a local folder that already holds an archive of the same name destroys that archive as soon as the download starts. If the download then fails, the user has neither the old export nor the new one. Even an export that cannot open the local file tries to delete what is there.

An existing archive should stay intact until the new one has fully arrived, and survive any failure. A temporary file in the same folder during the download is acceptable. If the finished archive cannot be put in place, the user should see the existing local file error messages, not a success message.

The local branch of the export opens its target with `new FileStream(FolderPath + _fileName, FileMode.Create)` and hands that stream to `DownloadAndSave` as the writer. `FileMode.Create` cuts an existing file to zero length at once, before a single byte has arrived. From then on, the user has a complete archive only if the new download succeeds.

The failure handling makes this final. When `result_download` is not `ServiceResult.OK`, the callback deletes `FolderPath + _fileName`. Both catch blocks around the download do the same. The code treats whatever carries the archive's name as its own partial file, even when the stream was never opened and the file can only be the earlier export.

Take a set named "Fonts", a `FolderPath` of `D:\Export\` and an existing `Fonts.zip` there. Suppose the download breaks off after 250 of 1000 bytes. Under the present lines, `Fonts.zip` is emptied at the start, filled with 250 bytes and then deleted, so the folder ends up without any archive. What I want is that the 250 bytes sit in another file, that only this other file is deleted, and that `Fonts.zip` is the same file as before.

So I download into a work file in the same folder and rename it when it is complete. The same folder matters, because a rename within one volume does not copy data, whereas a file in the system temp directory may have to be copied to another drive at the end, and that copy can fail halfway. Copying the old archive to a backup first would also work, but it costs a second full archive of disk space and time on every export.

The space requirement does not grow. The existing check compares `free_space` with `fileSize` before the stream is opened, so the earlier archive is still counted as used space at that moment. The folder therefore already needs room for the whole new archive beside the old one, and I only record that in a comment.

The name of the work file needs some care. Appending something like ".part" would lengthen the path, and an export whose path only just fits today would start to fail. I replace the extension with another three-character one instead, so `Fonts.zip` becomes `Fonts.t00`, which has the same length. If that name is taken, the next number is tried up to `t99`, and after that an `IOException` goes through the general error branch. `FileMode.CreateNew` then makes sure that a file which is not ours is never truncated.

Downloading under another name would postpone one kind of failure that shows up early today. If `Fonts.zip` is read-only, `FileMode.Create` throws `UnauthorizedAccessException` before the download begins, and the user gets the `common_file_unauthorizedAccess` message. With a work file alone, the problem would surface only after everything has been transferred. I therefore open an existing archive once with `FileMode.Open` and close it again. That constructor uses the same default access and sharing as the present call, but it leaves the content alone. For the read-only file, the user gets the same message at the same time, and no work file exists yet, so there is nothing to discard.

For the final swap I considered `File.Replace`, which looks like the obvious call. I am not confident that it behaves well on every removable drive or network share people export to, and an export that works there today must keep working. Plain `File.Move` is the more modest requirement. The earlier archive moves to a spare name, the work file takes the archive's name, and then the earlier archive is deleted. If the second move fails, the first one is reversed.

In the example, the work file holds `Fonts.t00`, so the earlier archive steps aside to `Fonts.t01`. After a successful swap only the new `Fonts.zip` remains. If deleting `Fonts.t01` fails, that is logged and the export still counts as a success, because the new archive is in place. If moving it back fails, the log says under which name it was left, so it can still be recovered by hand.

The stream has to be closed before it can be renamed. Whether `DownloadAndSave` closes its writer before it calls `completeCallback` still has to be checked, so I close the stream myself in the callback. A second `Close` on a `FileStream` is harmless. Closing can also write out the last buffered bytes, so an error there has to count as a failed save, and I keep that call inside the same try block as the moves.

This gives the completion callback a third outcome: the transfer succeeded, but the archive could not be put in place. The success branch must run only after the swap. For the new case I reuse the two local file messages, depending on whether the exception is an `UnauthorizedAccessException`, and keep `backup_download_error` for a transfer that really failed. I did consider comparing the received length with `fileSize` as well, but I would first have to be sure that the server reports that value exactly, so I rely on the service result as the code does now.

I also fix the target path in one local variable before the download starts. The callback currently builds `FolderPath + _fileName` again when it runs, and if either value changed in the meantime it would act on a different file from the one that was opened. The general catch keeps its own message argument, `FolderPath + fileName`, because that text is not part of the problem. Nothing public changes, and the dialog factory that constructs the model, hooks its handlers and assigns `Dialog` needs no adjustment.

Two limits remain. A process that dies during the download leaves a `.t00` file behind, though the earlier archive is untouched. If it dies between the two moves, both archives are complete but carry spare names. The folder must also allow files to be created and renamed, which is slightly more than overwriting one existing file needs. I accept that, since a folder chosen for exports normally has to allow new files anyway.

Tests should use a real temporary folder with a known `Fonts.zip`. A failed result must leave its bytes unchanged and no `.t00` behind, and a successful one must leave exactly the new bytes and no spare files. A read-only `Fonts.zip` should fail before `DownloadAndSave` is called. A foreign `Fonts.t00` must survive, with the download going to `Fonts.t01`. Finally, if `Fonts.zip` becomes locked during the download, the earlier archive must remain, the general file error must appear and no success message may follow.

@@ -6,7 +6,9 @@
  * Execute and the dialog opens. Server events BackupProgress, BackupEnd and BackupCancel reach the
  * Wait* handlers once AddEventHandler has subscribed them, and each handler reads the shared
  * Status field to decide what to do. On completion the archive either stays on the server or is
- * downloaded into FolderPath, and the server's temp Backup folder is then removed.
+ * downloaded into FolderPath, and the server's temp Backup folder is then removed. A download is
+ * written to a work file beside the target and takes the archive's name only when it is complete,
+ * so an archive from an earlier export survives a failed one.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,11 @@
         private StatusType Status;
 
         /// <summary>
+        /// Number of spare names tried beside a local archive, from ".t00" up to ".t99".
+        /// </summary>
+        private const int SpareNameCount = 100;
+
+        /// <summary>
         /// Owning dialog: its DataContext is cast to DialogViewModel to clear IsBusyState, and it
         /// is closed on success, so it has to be assigned before any failure or end path runs.
         /// </summary>
@@ -66,7 +73,8 @@
         public override void Apply(Action<bool> completed)
         {
             // For a set named "Fonts" the local archive is "Fonts.zip", and the download target is
-            // FolderPath + "Fonts.zip".
+            // FolderPath + "Fonts.zip". While it is downloading, the data is in a work file such as
+            // "Fonts.t00" in the same folder.
             _fileName = rscSetName + ".zip";
             Logger.Info("RscSetBackup Start {0}", FolderPath + _fileName);
             // #3217                       
@@ -261,6 +269,8 @@
                             _pDlg.CancelButtonsVisibility(false);
 
                             //#1218 B
+                            // An earlier archive keeps its space until the new one is complete, so
+                            // the whole new size has to be free beside it.
                             long free_space = new DriveInfo(Path.GetPathRoot(FolderPath)).TotalFreeSpace;
                             if (free_space < fileSize)
                             {
@@ -281,6 +291,10 @@
                             //#1218 E
 
                             // #1024 E
+                            // Target path, fixed for the whole download so that opening, replacing
+                            // and reporting all refer to the same file.
+                            string archivePath = FolderPath + _fileName;
+                            // Stream of the work file; it stays null if the file cannot be opened.
                             FileStream fs = null;
                             // Start time for the remaining-time estimate below.
                             var start = DateTime.Now;
@@ -298,13 +312,18 @@
                             };
                             // INSERT Issue No.1549
                             Action<ServiceResult> resultDownloadAction = null;
-                            // Completion callback: on success it closes the windows and shows the
-                            // success message, and on failure it deletes the partial local archive
-                            // and reports a download error; either way the server temp folder is
+                            // Completion callback: a finished download first takes the archive's
+                            // name, and only then are the windows closed and the success message
+                            // shown. On failure the work file is deleted and the error reported,
+                            // while an earlier archive stays. Either way the server temp folder is
                             // removed afterwards.
                             resultDownloadAction = (result_download) =>
                             {
-                                if (result_download == ServiceResult.OK)
+                                // Stays null when the transfer itself failed.
+                                Exception saveError = null;
+                                bool isSaved = result_download == ServiceResult.OK
+                                    && ReplaceArchive(fs, archivePath, out saveError);
+                                if (isSaved)
                                 {
                                     Logger.Info("Download Success");
                                     EventHandler closedHandler = (s, e1) =>
@@ -328,23 +347,24 @@
                                 }
                                 else
                                 {
-                                    try
-                                    {
-                                        // Removes the partial local archive; a failed delete is
-                                        // only logged so that the error message still appears.
-                                        if (File.Exists(FolderPath + _fileName))
-                                        {
-                                            File.Delete(FolderPath + _fileName);
-                                        }
-                                    }
-                                    catch (Exception exp)
-                                    {
-                                        Logger.Error("Exeption: {0}", exp.ToString());
-                                    }
+                                    // Removes only the work file; a failed delete is only logged
+                                    // so that the error message still appears.
+                                    DiscardWorkFile(fs);
 
                                     Logger.Info("Download Fail");
                                     _pDlg.Close();
-                                    AsyncMessage.ShowErrorMessage(null, "backup_download_error");
+                                    if (saveError == null)
+                                    {
+                                        AsyncMessage.ShowErrorMessage(null, "backup_download_error");
+                                    }
+                                    else if (saveError is UnauthorizedAccessException)
+                                    {
+                                        AsyncMessage.ShowErrorMessage(null, "common_file_unauthorizedAccess", archivePath);
+                                    }
+                                    else
+                                    {
+                                        AsyncMessage.ShowErrorMessage(null, "common_file_generalException", archivePath);
+                                    }
                                 }
                                 ServiceLocator.File.RemoveTempFolder("/UI/" + SystemConfiguration.Current.ClientUniqueID.ToString() + "/Backup/", (removeResult) =>
                                 {
@@ -353,9 +373,9 @@
                             };
                             try
                             {
-                                // FileMode.Create truncates any existing local file with the same
-                                // name, and the stream goes to DownloadAndSave as the writer.
-                                fs = new FileStream(FolderPath + _fileName, FileMode.Create);
+                                // An existing local archive keeps its content here; the stream of
+                                // the work file goes to DownloadAndSave as the writer.
+                                fs = OpenWorkFile(archivePath);
                                 ServiceLocator.File.DownloadAndSave("/UI/" + SystemConfiguration.Current.ClientUniqueID.ToString() + "/Backup/" + fileName,
                                                         writer: fs,
                                                         progressCallback: currentBytesAction,
@@ -365,21 +385,12 @@
                             }
                             catch (UnauthorizedAccessException)
                             {
-                                // Reached when the local file cannot be created because of access
-                                // rights in FolderPath; the user sees the full local path.
+                                // Reached when access rights in FolderPath forbid the work file, or
+                                // when an existing archive is read-only; the user sees the full
+                                // local path of the archive.
                                 _pDlg.Close();
-                                AsyncMessage.ShowErrorMessage(null, "common_file_unauthorizedAccess", FolderPath + _fileName);
-                                try
-                                {
-                                    if (File.Exists(FolderPath + _fileName))
-                                    {
-                                        File.Delete(FolderPath + _fileName);
-                                    }
-                                }
-                                catch (Exception exp)
-                                {
-                                    Logger.Error("Exeption: {0}", exp.ToString());
-                                }
+                                AsyncMessage.ShowErrorMessage(null, "common_file_unauthorizedAccess", archivePath);
+                                DiscardWorkFile(fs);
                                 ServiceLocator.File.RemoveTempFolder("/UI/" + SystemConfiguration.Current.ClientUniqueID.ToString() + "/Backup/", (removeResult) =>
                                 {
 
@@ -387,26 +398,13 @@
                             }
                             catch (Exception exp)
                             {
-                                // Any other failure, such as a path that is too long, closes the
-                                // stream if it was opened and removes the local file.
+                                // Any other failure, such as a path that is too long (#1218) or an
+                                // archive held open by another program, closes and removes the work
+                                // file if it was opened.
                                 _pDlg.Close();
-                                if (fs != null)
-                                {
-                                    fs.Close();
-                                }
                                 Logger.Error("Exeption: {0}", exp.ToString());
                                 AsyncMessage.ShowErrorMessage(null, "common_file_generalException", FolderPath + fileName);
-                                try             // #1218  (too long file name)
-                                {
-                                    if (File.Exists(FolderPath + _fileName))
-                                    {
-                                        File.Delete(FolderPath + _fileName);
-                                    }
-                                }
-                                catch (Exception exp1)
-                                {
-                                    Logger.Error("Exeption: {0}", exp1.ToString());
-                                }
+                                DiscardWorkFile(fs);
                                 ServiceLocator.File.RemoveTempFolder("/UI/" + SystemConfiguration.Current.ClientUniqueID.ToString() + "/Backup/", (removeResult) =>
                                 {
 
@@ -613,6 +611,137 @@
             (Dialog.DataContext as DialogViewModel).IsBusyState = false;
             // #3160 end
         }
+
+        /// <summary>
+        /// Opens the work file that receives the download for archivePath. An existing archive is
+        /// checked for write access but not changed.
+        /// </summary>
+        private FileStream OpenWorkFile(string archivePath)
+        {
+            // A read-only or locked archive could not be replaced at the end, so it is opened once
+            // for writing here, which reports the problem before anything is downloaded.
+            if (File.Exists(archivePath))
+            {
+                using (new FileStream(archivePath, FileMode.Open))
+                {
+                }
+            }
+
+            // CreateNew fails instead of truncating if the name has been taken in the meantime.
+            return new FileStream(FindSparePath(archivePath), FileMode.CreateNew);
+        }
+
+        /// <summary>
+        /// Returns an unused path beside the archive, e.g. "Fonts.t00" for "Fonts.zip". The
+        /// extension is as long as ".zip", so the path does not become longer than the archive's.
+        /// </summary>
+        private string FindSparePath(string archivePath)
+        {
+            for (int i = 0; i < SpareNameCount; i++)
+            {
+                string sparePath = Path.ChangeExtension(archivePath, string.Format("t{0:00}", i));
+                if (!File.Exists(sparePath) && !Directory.Exists(sparePath))
+                {
+                    return sparePath;
+                }
+            }
+            throw new IOException("No spare file name beside " + archivePath);
+        }
+
+        /// <summary>
+        /// Gives the completed work file the archive's name. An earlier archive is moved aside
+        /// first and deleted only after the new one is in place; on failure it is moved back, the
+        /// cause is returned in error and the result is false.
+        /// </summary>
+        private bool ReplaceArchive(FileStream workFile, string archivePath, out Exception error)
+        {
+            error = null;
+            string previousPath = null;
+            try
+            {
+                // Closing writes out buffered bytes and releases the file for renaming; closing a
+                // stream that is already closed does no harm.
+                workFile.Close();
+
+                if (File.Exists(archivePath))
+                {
+                    string sparePath = FindSparePath(archivePath);
+                    File.Move(archivePath, sparePath);
+                    previousPath = sparePath;
+                }
+                File.Move(workFile.Name, archivePath);
+            }
+            catch (Exception exp)
+            {
+                Logger.Error("Exeption: {0}", exp.ToString());
+                error = exp;
+                if (previousPath != null)
+                {
+                    RestoreArchive(previousPath, archivePath);
+                }
+                return false;
+            }
+
+            if (previousPath != null)
+            {
+                DeleteLocalFile(previousPath);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an earlier archive back to its own name. If that fails too, the log tells where
+        /// the archive was left.
+        /// </summary>
+        private void RestoreArchive(string previousPath, string archivePath)
+        {
+            try
+            {
+                File.Move(previousPath, archivePath);
+            }
+            catch (Exception exp)
+            {
+                Logger.Error("Previous archive is left as {0}: {1}", previousPath, exp.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Closes and deletes the work file of a failed download; null means it was never opened.
+        /// </summary>
+        private void DiscardWorkFile(FileStream workFile)
+        {
+            if (workFile == null) return;
+
+            try
+            {
+                workFile.Close();
+            }
+            catch (Exception exp)
+            {
+                // Writing out the last bytes can fail, e.g. on a full disk; the file is deleted
+                // anyway.
+                Logger.Error("Exeption: {0}", exp.ToString());
+            }
+            DeleteLocalFile(workFile.Name);
+        }
+
+        /// <summary>
+        /// Deletes a local file if it exists; a failure is only logged.
+        /// </summary>
+        private void DeleteLocalFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception exp)
+            {
+                Logger.Error("Exeption: {0}", exp.ToString());
+            }
+        }
         #endregion - Private Methods -
     }
 }
